When a destructive command is refused for want of a backup, the decision gives only a verdict and two separate name lists. It never says in words which databases block the command, how old each backup is against the limit, why it matters, or what to back up before trying again. Operators need that whole answer from the decision itself, worst database first, and a short confirmation when the command may run. The oldest-backup age must also stop coming back as null when the backup is zero hours old. Verdicts must not change.

The decision record holds everything an operator needs to hear, but it only offers pieces. There is a verdict, a `NeverBackedUp` list, a `Stale` list and a `WorstAgeHours` number. Both lists hold bare database names, so the age that made a database stale is lost on the way out. Anyone who wants to say "this one is 30 hours old and the limit is 24" has to go back to `Standing` and work it out again.

The rule for an acceptable backup is also written twice. `Decide` asks whether the age is present and `age <= maxAgeHours`, while `Stale` asks whether `AgeHours > MaxAgeHours`. The two agree for ordinary numbers, but a third copy inside an explanation would be one too many. I want one place that answers whether a standing meets a limit, and I want the verdict, the stale list and the new text all to ask it. That place is `BackupStanding`, because it already owns the age and `HasBackup`.

So `BackupStanding` gets `MeetsLimit`, with the same pattern `Decide` uses now. A null age does not match, so no backup never meets a limit, and an age equal to the limit still does. `Decide` then calls it for every standing. With a limit of 24, an age of 24 still gives `Satisfied` and 24.01 still gives `Missing`, as the comment there says. For `Stale`, "has a backup and does not meet the limit" is the same set as before for any ordinary number.

The next piece is a single list of what stands in the way. `Blocking` takes every standing that fails the limit and orders it with the missing backups first and then the oldest age down. I map a null age to positive infinity for the sort, which puts the never-backed-up databases on top without a second sort key. The LINQ ordering is stable, so databases with equal standing stay in the order the caller gave. `NeverBackedUp` and `Stale` keep their own order, because the existing tests check their contents and other code probably reads them.

Then comes the text. I considered returning one long string, but the caller is a command line tool, and a list of sentences lets it decide about indentation and colour. `Explain` therefore returns lines: a headline with the count, one line per blocking database, the row's `Why`, and a closing instruction that names exactly the databases to back up. The documentation of `All` already calls `Why` the operator's next sentence, and this gives that sentence a fixed position.

An alternative is to build these sentences in the command line layer. I prefer them here because this class is deliberately pure, and its documentation says it is tested without a shell, a share or a clock. The wording depends on nothing but the decision, so it can be pinned down by the same kind of test. Whether the command line already prints sentences of its own still has to be checked; if it does, it can move over to these in its own time, since nothing it calls today goes away.

Take a `restore` with the default limit of 24 and three databases: `inc` with no backup, `exd` at 30 hours and a third at 2 hours. Today the decision gives `Missing`, `inc` under `NeverBackedUp`, `exd` under `Stale`, and a worst age of 30. Those stay as they are. `Explain` adds "restore is refused. Databases without a backup in the last 24 hours: 2 of 3.", then "inc: never backed up", then "exd: last backed up 30 hours ago, past the limit of 24 hours", then the reason, and finally "Back up inc and exd, then run restore again."

The permitted case exposes a real fault. `WorstAgeHours` falls back to zero through `DefaultIfEmpty` and then treats zero as "nothing has a backup". For one database whose backup is exactly 0 hours old, the verdict is `Satisfied` but the worst age is null. The command line computes hours by multiplying an age in days by 24, so an age of zero is probably reachable when a backup has only just finished. If the confirmation used that null, it would claim the database had never been backed up, in the very sentence that lets the command through.

The nullable overload of `Max` already has the meaning the property's summary promises: it ignores nulls and returns null only when there is nothing else. With it, the 0-hour case gives 0, and a `schema apply` on that database explains itself as "schema apply may run: the oldest backup it relies on was taken less than an hour ago." An empty standing or one made only of nulls still gives null, and a mix of null and 30 still gives 30. This is the one existing value that changes for callers.

Two other outcomes need a decision. When the command is not gated there is no row, so there is no name or reason to speak of, and `Explain` returns an empty list. When a gated command has no databases to act on, the verdict is `Satisfied` and the worst age is rightly null, so that case needs its own sentence instead of going through the age wording. I test `Standing.Count` for it, the same condition `Decide` uses.

The limit needs wording too, because `DescribeAge` always speaks of the past and "24 hours ago" is no way to name a limit. A small `DescribeLimit` says "1 hour", "24 hours" or, for whole days from 48 hours up, "3 days". It keeps up to two decimals for odd limits, so 1.5 does not turn into 2. One wrinkle remains: an age of 24.01 is spoken as "24 hours ago", next to a limit of "24 hours". I leave the rounding of `DescribeAge` alone and let "past the limit of" carry the verdict, so the line still reads as a refusal.

The command's name in the text comes from the gated row rather than from what was typed, so `GatedCommand` gets a `Name` that joins the command with its sub when there is one. `Name` and `Blocking` are public properties on records, so they also show up in the records' generated `ToString`. That is harmless for code that reads the members, and I accept it because the neighbouring computed properties behave the same way.

Tests should pin the full list of lines for the mixed `restore` case, including the order with a never-backed-up database given last in the input. They should also cover a `WorstAgeHours` of 0 for a 0-hour backup and null for no backups, the boundary at exactly 24, the empty result for an ungated command, and the sentence for no databases. One case with a single blocking database and one with three would fix how the names are joined. The existing verdict cases should pass untouched, which is the best evidence that moving the rule has not altered it.

@@ -7,7 +7,11 @@
     string Command,
     string? Sub,
     ChangeKind Kind,
-    string Why);
+    string Why)
+{
+    /// <summary>The command as the operator types it: "restore", or "schema apply".</summary>
+    public string Name => Sub is null ? Command : $"{Command} {Sub}";
+}
 
 /// <summary>
 /// What one database's backup state is: the age of its newest backup in hours,
@@ -17,10 +21,30 @@
 {
     /// <summary>True when at least one backup exists for this database.</summary>
     public bool HasBackup => AgeHours is not null;
-}
-
-/// <summary>
-/// The result of checking a destructive command against the backups.
+
+    /// <summary>
+    /// True when the newest backup is no older than the limit. A database with
+    /// no backup never meets one.
+    /// </summary>
+    public bool MeetsLimit(double maxAgeHours) => AgeHours is { } age && age <= maxAgeHours;
+
+    /// <summary>
+    /// This database's standing as one line, such as "sales: never backed up" or
+    /// "sales: last backed up 30 hours ago, past the limit of 24 hours".
+    /// </summary>
+    public string Describe(double maxAgeHours)
+    {
+        var age = BackupPrecondition.DescribeAge(AgeHours);
+        if (!HasBackup) return $"{Database}: {age}";
+        return MeetsLimit(maxAgeHours)
+            ? $"{Database}: backed up {age}"
+            : $"{Database}: last backed up {age}, past the limit of {BackupPrecondition.DescribeLimit(maxAgeHours)}";
+    }
+}
+
+/// <summary>
+/// The result of checking a destructive command against the backups: the
+/// verdict, what stands in the way, and the words to tell the operator.
 /// </summary>
 public sealed record BackupDecision(
     BackupVerdict Verdict,
@@ -34,12 +58,57 @@
 
     /// <summary>The databases whose newest backup is older than the policy allows.</summary>
     public IReadOnlyList<string> Stale =>
-        Standing.Where(s => s.AgeHours > MaxAgeHours).Select(s => s.Database).ToList();
+        Standing.Where(s => s.HasBackup && !s.MeetsLimit(MaxAgeHours)).Select(s => s.Database).ToList();
+
+    /// <summary>
+    /// Every database that needs a backup before the command may run, worst
+    /// first: those never backed up, then the rest from the oldest backup down.
+    /// </summary>
+    public IReadOnlyList<BackupStanding> Blocking =>
+        Standing.Where(s => !s.MeetsLimit(MaxAgeHours))
+            .OrderByDescending(s => s.AgeHours ?? double.PositiveInfinity)
+            .ToList();
 
     /// <summary>The oldest backup across the command's databases, in hours. Null when nothing has one.</summary>
-    public double? WorstAgeHours =>
-        Standing.Where(s => s.AgeHours is not null).Select(s => s.AgeHours!.Value)
-            .DefaultIfEmpty().Max() is var m && m != 0 ? m : null;
+    public double? WorstAgeHours => Standing.Max(s => s.AgeHours);
+
+    /// <summary>
+    /// The decision in the operator's words, one sentence or database per line.
+    /// Empty when the command is not gated, because there is nothing to explain.
+    /// </summary>
+    public IReadOnlyList<string> Explain()
+    {
+        if (Gated is null) return Array.Empty<string>();
+
+        if (Verdict == BackupVerdict.Satisfied)
+        {
+            // With no databases there is no oldest backup to speak of.
+            return new[]
+            {
+                Standing.Count == 0
+                    ? $"{Gated.Name} may run: it has no databases to act on."
+                    : $"{Gated.Name} may run: the oldest backup it relies on was taken "
+                      + $"{BackupPrecondition.DescribeAge(WorstAgeHours)}.",
+            };
+        }
+
+        var blocking = Blocking;
+        var lines = new List<string>
+        {
+            $"{Gated.Name} is refused. Databases without a backup in the last "
+            + $"{BackupPrecondition.DescribeLimit(MaxAgeHours)}: {blocking.Count} of {Standing.Count}.",
+        };
+        lines.AddRange(blocking.Select(s => s.Describe(MaxAgeHours)));
+        lines.Add(Gated.Why);
+        lines.Add($"Back up {JoinNames(blocking.Select(s => s.Database).ToList())}, then run {Gated.Name} again.");
+        return lines;
+    }
+
+    /// <summary>Names as a sentence lists them: "a", "a and b", "a, b and c".</summary>
+    static string JoinNames(IReadOnlyList<string> names) =>
+        names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 }
 
 /// <summary>
@@ -48,6 +117,9 @@
 /// <para>Pure: the decision is computed from a list of <see
 /// cref="BackupStanding"/>, so it is tested without a shell, a share, or a
 /// clock. A command gates itself by naming its row.</para>
+///
+/// <para>The words are pure too: <see cref="BackupDecision.Explain"/> builds
+/// them from the decision alone.</para>
 /// </summary>
 public static class BackupPrecondition
 {
@@ -79,7 +151,8 @@
 
     /// <summary>
     /// The destructive commands the framework gates.
-    /// <see cref="GatedCommand.Why"/> is the operator's next sentence.
+    /// <see cref="GatedCommand.Why"/> is the sentence <see cref="BackupDecision.Explain"/>
+    /// gives the operator after the databases that block the command.
     /// </summary>
     public static IReadOnlyList<GatedCommand> All => Gated;
 
@@ -106,7 +179,8 @@
     ///   <item>Every database has a backup no older than the maximum age →
     ///   satisfied.</item>
     ///   <item>Any database has no backup, or a stale one →
-    ///   <see cref="BackupVerdict.Missing"/>: run the backup, then retry.</item>
+    ///   <see cref="BackupVerdict.Missing"/>: back up the databases in
+    ///   <see cref="BackupDecision.Blocking"/>, then retry.</item>
     /// </list>
     /// </summary>
     public static BackupDecision Decide(
@@ -124,9 +198,9 @@
         if (standing.Count == 0)
             return new BackupDecision(BackupVerdict.Satisfied, gated, standing, maxAgeHours);
 
-        // A missing age fails the pattern, so one database with no backup makes the whole verdict
+        // No backup never meets the limit, so one database without any makes the whole verdict
         // Missing. An age equal to the maximum still counts as fresh: 24 passes and 24.01 does not.
-        var fresh = standing.All(s => s.AgeHours is { } age && age <= maxAgeHours);
+        var fresh = standing.All(s => s.MeetsLimit(maxAgeHours));
         return new BackupDecision(
             fresh ? BackupVerdict.Satisfied : BackupVerdict.Missing, gated, standing, maxAgeHours);
     }
@@ -143,4 +217,15 @@
         < 48 => $"{ageHours:0} hours ago",
         _ => $"{ageHours / 24:0} days ago",
     };
-}
+
+    /// <summary>
+    /// A maximum age as a length of time: "24 hours", or "3 days" when it is
+    /// a whole number of days from two up.
+    /// </summary>
+    public static string DescribeLimit(double maxAgeHours) => maxAgeHours switch
+    {
+        1 => "1 hour",
+        >= 48 when maxAgeHours % 24 == 0 => $"{maxAgeHours / 24:0} days",
+        _ => $"{maxAgeHours:0.##} hours",
+    };
+}
